Every list builds all of its cells in one go at the end of a single frame. For a long list, such as a full song library, that puts all the work into one frame, and a presenter has no way to ask for anything gentler. Let a list presenter choose how many cells it adds per frame, with the rest following in later frames and the completion hook still running once, after the last cell. Other code should be able to tell whether a list is still filling. Lists that choose nothing must behave as they do today.

AddItems waits once for the end of the frame and then walks the whole item list. For each item it asks the view for a cell, records it in m_cells and calls GoWith on the cell's presenter. Nothing in that loop gives control back, so the cost of the frame grows with the number of items. A list of ten is probably unnoticeable, but a list of several hundred puts several hundred cell creations and presenter starts into one frame.

The method is already a coroutine, so the loop can simply pause partway and carry on in the next frame. The open question is who decides the pace. Song lists, store lists and a leader board all derive from this class, and their cells probably differ a good deal in cost, so one number fixed here would be wrong for some of them. A protected virtual property suits this best, because a subclass can override it without touching its own list creation. Its default of 0 means no limit, so every existing presenter keeps adding all its cells in the same frame.

I considered having subclasses override the creation step and do their own batching. Each would then have to repeat the cell bookkeeping, and m_cells is what the clean-up loop in ClearItems walks, so a copy that forgot to record a cell would leave it behind. Keeping the pause inside AddItems leaves that bookkeeping in one place. A time budget per frame is another possibility, but it makes the number of cells in a given frame unpredictable and harder to test, so a plain count is the better start.

The position of the pause matters. If I count cells and wait straight after a batch fills up, a list whose length is an exact multiple of the batch size waits one extra frame with nothing left to add. Checking before a cell is added avoids this, because the wait only happens when another item is really coming. With 20 items and 8 cells per frame, the present loop adds 20 cells at the end of one frame. The new one adds 8, 8 and 4 over three frames, and the completion hook runs in the third. With 16 items it adds 8 and 8, and the hook runs in the second frame. With the default of 0, the 20 items still arrive together after the single wait.

Once filling can span frames, NumItemsPresented and the number of cells can disagree for longer than before. In the 20-item case the count is the full 20 while only 8 cells exist. I keep that meaning, since callers probably want the size of the filtered result, and I say so in its comment. A public IsAddingCells covers the other question. It becomes true when AddItems starts and goes false just before AfterCreateListComplete. That order matters: SongSelectionListPresenter and LeaderBoardListPresenter override the hook, and code in it should see a finished list. If the hook itself restarted the list, clearing the flag afterwards would also wipe out the new run's state.

Interruption needs one more line. ClearItems calls StopAllCoroutines, which can now cut a list off between two batches. The coroutine never reaches its end in that case, so the flag would stay true with nothing running. Resetting it right after the stop fixes that. Cells from batches already added are in m_cells by then, so the clean-up loop there covers a half-filled list as well as a full one.

There is a cost for presenters that opt in. Unity stops coroutines when their game object is deactivated, so a list hidden halfway stays partly filled until it is presented again, and the flag stays true, which is accurate. The position is also asked for afresh for each cell, so anything else put into the list between frames can end up among the cells. Both are reasons to leave the limit off by default, and a subclass that sets one has to allow for them.

Tests should pin down the per-frame counts for 20 and 16 items at 8 per frame, and that all cells arrive in one frame when no limit is given. They should also check that an empty list still runs the completion hook once, that the flag reads false inside the hook, and that calling ClearItems after the first batch leaves the flag false and lets no further cells appear.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Fills its list view with one cell and cell presenter per item model, filtered by the active
 /// filter and sorted by the chosen sort (DefaultSort until SortList is called). The cells are added
-/// at the end of the frame, after what a subclass's CreateList puts in the list itself; then
-/// AfterCreateListComplete runs.
+/// at the end of the frame, after what a subclass's CreateList puts in the list itself, and spread
+/// over the following frames too if a subclass limits CellsPerFrame; then AfterCreateListComplete
+/// runs.
 /// </summary>
 public abstract class ListPresenter<ModelType, ViewType, ItemModelType, ItemViewType, ItemPresenterType> : MBGenericViewComponentPresenter<ModelType, ViewType>
 	where ModelType : class, Model
@@ -17,6 +18,7 @@
 {
 	private List<ItemViewType> m_cells = new List<ItemViewType>();
 	private int m_numItemsPresented;
+	private bool m_isAddingCells;
 	private IComparer<ItemModelType> m_sort;
 	private Filter<ItemModelType> m_filter;
 
@@ -32,9 +34,31 @@
 		get { return m_filter; }
 	}
 
+	/// <summary>
+	/// How many items the list presents in all. While IsAddingCells is true, some of them may not
+	/// have their cell yet.
+	/// </summary>
 	public int NumItemsPresented
 	{
 		get { return m_numItemsPresented; }
+	}
+
+	/// <summary>
+	/// True from the moment the cells are due to be added until the last one is in the list, or
+	/// until the items are cleared. Already false when AfterCreateListComplete runs.
+	/// </summary>
+	public bool IsAddingCells
+	{
+		get { return m_isAddingCells; }
+	}
+
+	/// <summary>
+	/// The most cells to add in one frame; the rest follow in the next frames. Zero or less means
+	/// no limit: all cells are added in the same frame.
+	/// </summary>
+	protected virtual int CellsPerFrame
+	{
+		get { return 0; }
 	}
 
 	/// <summary>
@@ -94,13 +118,23 @@
 
 	private IEnumerator AddItems(List<ItemModelType> items)
 	{
+		m_isAddingCells = true;
 		yield return new WaitForEndOfFrame();
+		int cellsPerFrame = CellsPerFrame;
+		int numAddedThisFrame = 0;
 		foreach (ItemModelType item in items)
 		{
+			if (cellsPerFrame > 0 && numAddedThisFrame == cellsPerFrame)
+			{
+				numAddedThisFrame = 0;
+				yield return new WaitForEndOfFrame();
+			}
 			View cell = m_view.AddItem(NextAddItemPosition);
 			m_cells.Add((ItemViewType)cell);
 			cell.GetPresenter<ItemPresenterType>().GoWith(item);
+			numAddedThisFrame++;
 		}
+		m_isAddingCells = false;
 		AfterCreateListComplete();
 	}
 
@@ -115,6 +149,7 @@
 	public virtual void ClearItems()
 	{
 		StopAllCoroutines();
+		m_isAddingCells = false;
 		m_numItemsPresented = 0;
 		foreach (ItemViewType cell in m_cells)
 		{
